A ship module cannot say how it differs from another module. Its stats are only separate properties, so any screen showing what fitting a held module would gain or lose has to compare them one at a time, and a stat can easily be forgotten or compared the wrong way round. A module should be able to report which of its stats differ from those of the module it would replace, by how much and in which direction, in a steady order. An empty slot should count as zero for every stat. Everything modules offer today must keep working unchanged.

ClientShipModule is a plain holder of values. The numbers that matter when choosing a module, such as damageBonus, energyBonus, speedBonus and holdBonus, are each a property with a private setter, and nothing ties them together as a group. The class answers small questions about itself, such as HasSkill and IsBelongToSet, but not the one a player asks most: is this better than what I have fitted? The detail view does that work itself today, fetching the fitted module by module.type and then testing hp, speed, resist, the crit values and the bonuses in separate branches, some written with less-than and some with greater-than.

That shape is the cause of the awkwardness. With no way to refer to a stat other than by its property name, a caller cannot loop over them, so each comparison is written out by hand. Every such block is a chance to swap the two operands or to skip a stat, and a second screen wanting the same information would need the whole ladder again. The knowledge of which properties are comparable stats belongs with the module, because that is where they are declared.

I want two pieces: a nested ModuleStat enum naming the comparable stats, and a StatValue method that maps each name to its property. With those, StatChanges can walk the enum and subtract. Level stays out, since it describes the module rather than something it gives the ship, and so do workshop, skill and set, which have no meaningful difference. I nest the enum because it has no use apart from the module, and that also keeps a rather general name out of the namespace. Storing the stats in a dictionary instead of properties would be a bigger upheaval, and callers read the properties directly, so those stay exactly as they are.

The result is a list of pairs rather than a dictionary, because a view will want rows in a steady order and a dictionary does not promise one. Enum.GetValues returns the members by value, and as none is given an explicit value, that is declaration order. The difference is this module minus the fitted one, so a positive number always means a gain from fitting it. Stats that match exactly are left out, which lets a caller treat an empty list as no change.

Take a held module with hp 120, speed 5 and hold 10, a fitted one with hp 100, speed 5 and hold 12, and all other stats zero on both. At present the caller has only those six numbers and must work out the rest. With StatChanges it gets two entries, Hp with 20 and Hold with -2, and Speed is absent because the values match. If the slot is empty and null is passed, the same held module yields Hp 120, Speed 5 and Hold 10.

A few edges deserve care. Hold is an int while the others are floats, so StatValue widens it, which is exact for any size a cargo hold is likely to have. Comparison is exact, with no tolerance: a tiny float difference is still reported, and rounding is left to whoever formats it, since only the view knows how many digits it shows. StatChanges does not check that both modules fit the same slot. The subtraction is still well defined then, and the comment says the argument is the module being replaced, so choosing it properly is the caller's part.

A test should build a module with a different value for every stat and check StatValue for each enum member, because a crossed mapping is the likeliest mistake and would otherwise go unnoticed. It should also pin the sign of a gain and of a loss, the omission of equal stats, the order of entries, the null case, and an empty list when a module is compared with itself. Moving the detail view over to this can follow separately; its existing comparisons keep compiling and giving the same results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common;
 using Nebula.Client.Inventory.Objects;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
@@ -13,6 +14,14 @@
     /// </summary>
     public class ClientShipModule : InventoryObjectInfo
     {
+        /// <summary>The stats two modules can be compared by, in the order they are reported.</summary>
+        public enum ModuleStat
+        {
+            Hp, Speed, Resist, Hold,
+            CritChance, CritDamage,
+            DamageBonus, EnergyBonus, SpeedBonus, HoldBonus
+        }
+
         public ClientShipModule(Hashtable info) : base(info)
         {
             type = (ShipModelSlotType)info.GetValue<byte>("slot", 0);
@@ -51,6 +60,25 @@
         public float speedBonus { get; private set; }
         public float holdBonus { get; private set; }
 
+        /// <summary>The value of a single stat.</summary>
+        public float StatValue(ModuleStat stat)
+        {
+            switch (stat)
+            {
+                case ModuleStat.Hp: return hp;
+                case ModuleStat.Speed: return speed;
+                case ModuleStat.Resist: return resist;
+                case ModuleStat.Hold: return hold;
+                case ModuleStat.CritChance: return critChance;
+                case ModuleStat.CritDamage: return critDamage;
+                case ModuleStat.DamageBonus: return damageBonus;
+                case ModuleStat.EnergyBonus: return energyBonus;
+                case ModuleStat.SpeedBonus: return speedBonus;
+                case ModuleStat.HoldBonus: return holdBonus;
+                default: return 0f;
+            }
+        }
+
         public bool HasSkill
         {
             get { return skill != 0; }
@@ -60,5 +88,21 @@
         {
             get { return !string.IsNullOrEmpty(set); }
         }
+
+        /// <summary>
+        /// The stats that change when this module replaces the fitted one, positive for a gain.
+        /// Equal stats are left out. Pass null for an empty slot: its stats count as 0.
+        /// </summary>
+        public List<KeyValuePair<ModuleStat, float>> StatChanges(ClientShipModule fitted)
+        {
+            List<KeyValuePair<ModuleStat, float>> changes = new List<KeyValuePair<ModuleStat, float>>();
+            foreach (ModuleStat stat in System.Enum.GetValues(typeof(ModuleStat)))
+            {
+                float change = StatValue(stat) - (fitted == null ? 0f : fitted.StatValue(stat));
+                if (change != 0f)
+                    changes.Add(new KeyValuePair<ModuleStat, float>(stat, change));
+            }
+            return changes;
+        }
     }
 }
